In AuthService the make-up of a bearer token is scattered. The role claim type is spelled out once where tokens are issued and again where the validation parameters are set, so a change to one can silently miss the other. GenerateTokenByUser also mixes collecting a user's claims with signing and serialising the token, and the class summary repeats the claim layout far from the code that produces it. Please tidy this so each fact about the token is stated once and each step reads on its own. Issued tokens, validation and the public methods must stay exactly as they are.

GenerateTokenByUser does two separate jobs in one body. It first works out what the token says about the user: an "id" claim, then one claim per role. It then works out how that is sealed: a JwtSecurityToken with signing credentials over the configured key using HmacSha256, turned into a string by the handler. Neither job is hard, but a reader who cares about only one has to pick it out of the other, and the claims list is created in one statement and grown in the next.

The duplication that matters is ClaimTypes.Role. The issuing side uses it as the type of each role claim, and the validation parameters use it again as RoleClaimType. These two have to agree, because role checks look for claims of the type that the parameters name. Nothing in the code says so today. If someone shortened the claim type on the issuing side only, everything would still compile and signatures would still be valid, but users would probably lose their roles at the authorisation step.

I give the two claim types one private constant each, and both sides refer to the role one. The "id" literal gets the same treatment mainly so the vocabulary of the token stands together at the top of the class. I keep the constants private: other code probably reads "id" by its literal, and offering a public name would be a wider change than this one, with other files to follow up.

For the body, I split along the line that is already there. One private static method turns a user into claims, and another turns claims and a key into the finished string. GenerateTokenByUser keeps its name and signature and only joins the two, supplying the key from the options. The signing half belongs directly after the validation parameters, since it is their counterpart: whoever alters how tokens are accepted should see how they are produced without scrolling past the login code.

The lighter alternative is to replace the second ClaimTypes.Role with a shared constant and leave the method alone. That cures the duplication but leaves claims and signing tangled. The heavier one is a separate token class that holds both halves. That would disturb callers for little gain: the configuration middleware and Program both take the validation parameters statically from AuthService, and the integration service calls GenerateTokenByUser on an instance. Private helpers inside the class give the same clarity and leave every one of those calls alone.

A concrete case shows that the result holds. For a user with Id 1 and Roles containing UserRole.Operator, the present code starts a list with an "id" claim of "1" and appends a role claim whose value is the role's ToString, which should be "Operator". The new code formats the id, projects the roles and returns a list with the id claim first and the roles spread after it. That is the same two claims, with the same types and values and in the same order, signed with the same algorithm.

The edge case is a user whose Roles is null. Today the null falls back to an empty collection, so the token carries only the id claim, and I keep that expression as it is, so the spread simply adds nothing. The id is still formatted with the invariant culture; the fully qualified CultureInfo just becomes a using directive. Evaluation order is preserved too: the claims are built before the options are read, because arguments are evaluated left to right. The key is still read on every call and not captured earlier, so the moment at which the settings are consulted does not move.

The class summary needs a small correction of emphasis. It describes the claim layout in prose, which would become a second statement of what the claims method now says for itself. I move that description to the method and let the summary point there, while the sentences about the signing key, about tokens not expiring and about UserManagerMiddleware refusing deleted or inactive users keep their meaning.

A test should pin the contract between the two halves, not the helpers. Issue a token for a user with two roles, validate it with the parameters for the same key, and check that the id claim reads "1" and that IsInRole holds for both roles and not for a third. A second case with null Roles should give an id claim and no role claims. The database-down tests already build an AuthService with null for its first two dependencies and issue tokens from it, and that keeps working, because token generation still touches only the options.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Text;
@@ -12,12 +13,17 @@
 namespace Sakura.Modules.Auth.Services;
 
 /// <summary>
-/// Bearer tokens: the user's id in the "id" claim and one role claim per role, signed with the
-/// key of AuthSettings. Tokens do not expire; a deleted or inactive user is refused by
-/// UserManagerMiddleware.
+/// Bearer tokens, signed with the key of AuthSettings; GetClaims says what they carry.
+/// Tokens do not expire; a deleted or inactive user is refused by UserManagerMiddleware.
 /// </summary>
 public class AuthService
 {
+    /// <summary>
+    /// The claim types that a token carries.
+    /// </summary>
+    private const string IdClaim = "id";
+    private const string RoleClaim = ClaimTypes.Role;
+
     private readonly UserManagerService _userManagerService;
     private readonly EventManager _eventManager;
     private readonly IOptions<AppSettings> _options;
@@ -45,8 +51,20 @@
             ValidateIssuer = false,
             ValidateAudience = false,
             ValidateLifetime = false,
-            RoleClaimType = ClaimTypes.Role
+            RoleClaimType = RoleClaim
         };
+    }
+
+    /// <summary>
+    /// The counterpart of GetTokenValidationParameters: signs the claims with the same key.
+    /// </summary>
+    private static string WriteToken(IEnumerable<Claim> claims, string key)
+    {
+        var token = new JwtSecurityToken(
+            claims: claims,
+            signingCredentials: new SigningCredentials(GetSigningKey(key), SecurityAlgorithms.HmacSha256));
+
+        return new JwtSecurityTokenHandler().WriteToken(token);
     }
 
     /// <summary>
@@ -66,13 +84,17 @@
 
     public string GenerateTokenByUser(UserModel user)
     {
-        var claims = new List<Claim> { new("id", user.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)) };
-        claims.AddRange((user.Roles ?? []).Select(u => new Claim(ClaimTypes.Role, u.ToString())));
+        return WriteToken(GetClaims(user), _options.Value.AuthSettings.Key);
+    }
 
-        var token = new JwtSecurityToken(
-            claims: claims,
-            signingCredentials: new SigningCredentials(GetSigningKey(_options.Value.AuthSettings.Key), SecurityAlgorithms.HmacSha256));
+    /// <summary>
+    /// The user's id in the "id" claim, then one role claim per role.
+    /// </summary>
+    private static List<Claim> GetClaims(UserModel user)
+    {
+        var id = user.Id.ToString(CultureInfo.InvariantCulture);
+        var roles = (user.Roles ?? []).Select(u => new Claim(RoleClaim, u.ToString()));
 
-        return new JwtSecurityTokenHandler().WriteToken(token);
+        return [new Claim(IdClaim, id), .. roles];
     }
 }
